The session manager only knows the subject page that is open now. As soon as another page's key and parameters are set, the previous ones are overwritten, so a screen that wants to offer "back" has nothing to go back to.

Please let a caller step back to the subject page opened before the current one, with the parameters it had, repeatedly if needed, and learn when there is none left. It should work however the page was set, survive scene loads, not count reopening the same page, and keep only the latest twenty. Existing calls must return what they return today, and clearing session data should leave this history alone.

The class holds one current subject page as two static strings, s_subjectPageKey and s_subjectPageParams. Every way of choosing a page ends in a plain assignment to one or both. SetSubjectPageIdAndParams writes the pair, and HandleSC forwards the command to it. SetSubjectPageKey and SetSubjectPageParams each write one half. None of them looks at the value it replaces, so the page being left is gone the moment the next one is chosen.

The dictionary s_sessionData does not fill that gap. It maps a string to a SessionData, which is what a page needs to restore itself once it is open. It says nothing about which page came before, and a Dictionary gives no order I could rely on to find out. Going back needs an ordered record of key and parameter pairs, kept next to the current pair and static like it, so that it survives scene loads in the same way.

The awkward part is the pair of single setters. The static method sees a whole page change at once, but both the page builder and the page controller call SetSubjectPageKey and then SetSubjectPageParams. Between those two calls the fields hold a new key with the old page's parameters. If each setter simply recorded whatever it was about to overwrite, one navigation would leave two entries, the second being a mixture that nobody ever opened.

So I record the outgoing page when the key changes, while both halves still belong together, and raise s_paramsPending. The parameters that arrive next then complete the new page instead of starting another one, and the flag drops. If parameters change while no key change is pending, the same page key is being opened with different content, and that is a page change of its own, so the old pair is recorded there. This also covers a caller that sets the same key again: SetSubjectPageKey returns early, nothing is pending, and the following SetSubjectPageParams decides by comparing the parameters.

Take a sequence where "songs" with "[1]" is open, followed by SetSubjectPageKey("library") and SetSubjectPageParams("[2]"). Today the fields end as "library" and "[2]", and "songs" is nowhere. With the new lines the fields end the same, but s_previousPages holds one entry, "songs" with "[1]". ReturnToPreviousSubjectPage then puts "songs" and "[1]" back, removes the entry and returns true. A second call finds the list empty, returns false and leaves the fields alone.

A second sequence stays on one key: "songs" with "[1]", then SetSubjectPageKey("songs") and SetSubjectPageParams("[3]"). The first call does nothing, since the key is equal. The second sees different parameters with nothing pending, so it records "songs" with "[1]" before storing "[3]". Had the parameters been "[1]" again, nothing would be recorded, which is right, because a back step that lands on the page already shown looks broken to the person pressing it.

I considered recording only in SetSubjectPageIdAndParams and asking everyone to use it. That keeps the single setters trivial, but the history would then miss every navigation that goes through the builder and the controller, and a back step would jump past those pages. Handling it inside the setters means no caller has to change in order to be remembered. What the getters return after each call stays as it is, because the assignments still happen, and the one skipped assignment would have stored an equal key.

Returning must not count as a navigation itself. If ReturnToPreviousSubjectPage went through the public setters, the page being left would be pushed again and two back steps would bounce between the same two pages. It therefore writes the fields directly and clears the pending flag. It only selects the page, as the existing setters do; opening it remains the caller's job, and the boolean tells the caller whether there is anything to open.

The history needs a limit, because it is static and nothing else empties it. RememberCurrentPage drops the oldest entry once the list exceeds twenty, which is why I use a List with the newest at the end rather than a Stack, which cannot shed its bottom. It also skips an empty or null key, so the very first page opened does not leave a blank entry behind it. ClearSessionData keeps its meaning of forgetting saved sessions: the page controller calls it, probably while moving to another page, and wiping the history there would defeat the purpose. A page returned to after a clear should simply open without restored state. Its comment has to mention the previous pages now.

One order remains unsupported: parameters first and key second. That would record the old page once properly and once with the new parameters. The calls I know of set the key first, so I accept this rather than complicate the setters. A key set without any parameters is remembered with whatever parameters are current, which is also what GetSubjectPageParams would have given for it.

Tests should pin down the two sequences above, the same page set through the static method twice leaving no entry, and a mix of static and single setters coming back in reverse order. They should also open twenty-two different pages and expect exactly twenty successful returns before false, and check that ClearSessionData leaves a return possible. Since all of this state is static, each test has to start by returning until false, or by using its own keys.

@@ -6,7 +6,7 @@
 namespace CYDAVIK.Classroom.V1
 {
     /// <summary>
-    /// Holds which subject page to open (its key and JSON parameters) and, per subject page, the
+    /// Holds the subject page to open (key and JSON params), the pages before it and, per page, the
     /// session data to restore. The values are static, so they survive scene loads; the component
     /// (found with FindObjectOfType) also takes SetSubjectPageIdAndParamsSC.
     /// </summary>
@@ -22,14 +22,31 @@
         private static string s_subjectPageParams;
         private static readonly Dictionary<string, SessionData> s_sessionData = new Dictionary<string, SessionData>();
 
+        /// <summary>
+        /// Key and parameters of the pages opened before the current one, oldest first.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> s_previousPages = new List<KeyValuePair<string, string>>();
+        private const int MAX_PREVIOUS_PAGES = 20;
+
+        /// <summary>
+        /// True after a new key was set alone: the parameters still belong to the page being left.
+        /// </summary>
+        private static bool s_paramsPending;
+
         public static void SetSubjectPageIdAndParams(string id, string jsonParams)
         {
+            if (id != s_subjectPageKey || jsonParams != s_subjectPageParams)
+            {
+                RememberCurrentPage();
+            }
+
+            s_paramsPending = false;
             s_subjectPageKey = id;
             s_subjectPageParams = jsonParams;
         }
 
         /// <summary>
-        /// Forgets every saved subject page session; the page key and parameters stay.
+        /// Forgets every saved subject page session; the page key, parameters and previous pages stay.
         /// </summary>
         public static void ClearSessionData()
         {
@@ -51,6 +68,23 @@
             SetSubjectPageIdAndParams(command.m_id, command.m_params);
         }
 
+        /// <summary>
+        /// Adds the page being left to the previous pages; the oldest is dropped when there are too many.
+        /// </summary>
+        private static void RememberCurrentPage()
+        {
+            if (string.IsNullOrEmpty(s_subjectPageKey))
+            {
+                return;
+            }
+
+            s_previousPages.Add(new KeyValuePair<string, string>(s_subjectPageKey, s_subjectPageParams));
+            if (s_previousPages.Count > MAX_PREVIOUS_PAGES)
+            {
+                s_previousPages.RemoveAt(0);
+            }
+        }
+
         public string GetSubjectPageKey()
         {
             return s_subjectPageKey;
@@ -63,11 +97,24 @@
 
         public void SetSubjectPageKey(string key)
         {
+            if (key == s_subjectPageKey)
+            {
+                return;
+            }
+
+            RememberCurrentPage();
+            s_paramsPending = true;
             s_subjectPageKey = key;
         }
 
         public void SetSubjectPageParams(string jsonParams)
         {
+            if (!s_paramsPending && jsonParams != s_subjectPageParams)
+            {
+                RememberCurrentPage();
+            }
+
+            s_paramsPending = false;
             s_subjectPageParams = jsonParams;
         }
 
@@ -79,6 +126,25 @@
         public string GetSubjectPageParamsStringName()
         {
             return SUBJECT_PAGE_JSON_PARAMS;
+        }
+
+        /// <summary>
+        /// Makes the page opened before the current one the page to open; false when there is none.
+        /// </summary>
+        public bool ReturnToPreviousSubjectPage()
+        {
+            int last = s_previousPages.Count - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+
+            KeyValuePair<string, string> page = s_previousPages[last];
+            s_previousPages.RemoveAt(last);
+            s_subjectPageKey = page.Key;
+            s_subjectPageParams = page.Value;
+            s_paramsPending = false;
+            return true;
         }
 
         /// <summary>
